When a splash is started while another is still on screen, the switch goes wrong. The old screen freezes at its current opacity through the opening wait, then vanishes in one frame. It also stays interactable and keeps blocking raycasts while invisible, so it can swallow clicks meant for whatever lies beneath.

A replaced splash should stop taking button input at once, fade away smoothly before the new one appears, and no longer catch clicks once the new one takes over. Running a splash with nothing to replace must look and time exactly as it does today.

RunStartSplash and RunEndSplash both stop whatever coroutine is held in _currentCoroutine and start a new Splash. Stopping is all they do about the earlier run. The earlier Splash had set interactable and blocksRaycasts to true on its own screen, and the only lines that set them back to false sit after its own fade-out. A run stopped before that point never gets there, and nothing in the new run does it on its behalf.

The visual half of the problem has the same root. The new run begins with a wait of SplashPreFadeDuration in which no alpha is touched, so the old screen hangs at whatever opacity it had. Only after the wait does the line that assigns 0 to both EndScreen.alpha and StartScreen.alpha run, and the old screen disappears in a single frame.

Take a start splash that is fully up, alpha 1, when RunEndSplash is called, with SplashPreFadeDuration at 0.5 and SplashFadeSpeed at 2. At present StartScreen stays at 1 for half a second, snaps to 0, and EndScreen fades in. When the end splash finishes, it clears the two input flags on EndScreen only. StartScreen is left at alpha 0 with interactable and blocksRaycasts still true, and a transparent CanvasGroup in that state can still receive clicks.

With the new behaviour and the same values, StartScreen loses interactable in the frame the end splash starts and its alpha runs from 1 to 0 over roughly that half second. It is then closed, blocksRaycasts included, just before EndScreen is opened. Nothing is left behind for the end splash to trip over.

To do this the view has to know which screen is open. I could look for any screen with alpha above 0 at the start of a run, but that would also catch a screen that the scene simply has visible when the game opens, and the very first splash would then look different. So I record the screen explicitly: _openSplash is set when a splash is opened and cleared when it is closed. On a first run it is null, and the wait loop behaves as the old one did, with only the timer deciding.

The cheapest repair would be to clear the input flags and set alpha to 0 on both screens in the two Run methods. That removes the invisible blocker but makes the old screen pop out even sooner, and leaves an empty gap for the length of the wait. The wait is already there and has nothing to show, so fading the old screen inside it gives a proper transition, usually without making the new splash arrive later.

It can arrive later when the wait is shorter than the fade. Suppose the old screen is interrupted at alpha 0.4, SplashPreFadeDuration is 0 and the fade speed is 2. Today the loop is skipped and the screen drops from 0.4 to 0 in that same frame. With the change the loop runs on while the leftover alpha is above 0, which takes about 0.2 seconds; with a delta time of 0.1 the alpha goes 0.4, 0.2, 0. I accept that small delay, because cutting the fade short would bring back the jump. The opening phase therefore lasts as long as the longer of the two, and only when something is being replaced.

The two input flags need different timing. interactable goes off immediately, since a press on the old button has no meaning for the new run, and the button probably takes on its disabled look while it fades. blocksRaycasts stays on until the whole opening phase is over. If I dropped it early, a click during the wait could fall through to the game window, which the start splash has probably already made active behind it. There is no yield between closing the old screen and opening the new one, so no frame exists in which neither blocks.

Restarting the same splash needs no special case. If RunEndSplash is called while EndScreen is up, the leftover and the target are the same CanvasGroup: it fades out, is closed, is opened again and fades in from 0. The coin text and rewards are still written before the coroutine starts, so the screen shows the new figures while it is fading away. That already happens now with the frozen screen, and the values are right once it returns.

A third call during the handover also works out. _openSplash is cleared only when the leftover is closed, so a run stopped halfway through fading the old screen leaves the record in place, and the next run continues from the alpha it finds. A run stopped after its own screen is closed, in the final wait, leaves nothing recorded and nothing to hand over.

I put the handover at the top of Splash rather than in the Run methods. The fade has to be spread over frames, and Splash is public, so anything that starts it directly gets the same treatment. StartCoroutine runs the body up to its first yield right away, so interactable still goes off during the call itself. The stop and start pair is identical in both Run methods, and I fold it into BeginSplash so that each says only which screen it shows and whether the game is to be visible.

Opening, closing and stepping the fade-out become small helpers as well. The point is that the record and the input flags always change together: if one place cleared the flags and forgot _openSplash, the next run would fade a screen that is already gone. The ordinary fade-out and the handover share one step, so both move at SplashFadeSpeed and clamp at 0. The line that zeroes both alphas stays, now only for a screen the scene left visible, and its comment has to say so.

The signatures of RunStartSplash, RunEndSplash and Splash stay as they are. The mediator calls the first with true, 0 and its close handler, and the second with true, 5 and its own, and both calls keep their meaning. A replaced run still never reaches its callback, because StopCoroutine ends it. I leave that alone: invoking it would tell the mediator that a splash closed normally when it did not. The fades keep using Time.deltaTime, so a time scale of 0 stalls the handover just as it stalls the others.

A play mode test should start the start splash, let it reach full opacity, and call RunEndSplash. It should check that StartScreen.interactable is false straight after the call, that its alpha only ever decreases and reaches 0 before EndScreen rises above 0, and that blocksRaycasts is false on it once EndScreen is open. A second case should interrupt with a pre-fade duration of 0, and a third should restart the same screen. The last one should run a single splash on a fresh view and confirm that the opening wait depends on SplashPreFadeDuration alone.

@@ -2,8 +2,9 @@
  * Runs the memory game's start and end splash screens as coroutines. Each run waits, fades a
  * CanvasGroup in, shows or hides the game window, holds until a button press or a timeout, fades
  * out, waits again and then invokes an optional callback. RunStartSplash and RunEndSplash share
- * one coroutine slot, so starting either one stops whichever splash is running. The end splash
- * also fills the coin text and the rewards view from Settings first. Settings must be assigned
+ * one coroutine slot, so starting either one stops whichever splash is running. A screen that the
+ * stopped run left open is faded out during the first wait of the new run. The end splash also
+ * fills the coin text and the rewards view from Settings first. Settings must be assigned
  * before either run, because the coroutine reads its timings and fade speed from it.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
         /// one.
         /// </summary>
         Coroutine _currentCoroutine;
+        /// <summary>
+        /// The screen that a Splash run has opened and not yet closed, or null. It outlives a
+        /// stopped run, so that the next run can fade out what the stopped one left on screen.
+        /// </summary>
+        CanvasGroup _openSplash;
         
         public ModelMemoryGameSettings Settings { get; set; }
         public CanvasGroup GameWindow;
@@ -60,23 +66,13 @@
                                    float duration = 10,
                                    UnityEngine.Events.UnityAction callback = null)
         {
-            if (_currentCoroutine != null)
-                StopCoroutine(_currentCoroutine);
-
-            _currentCoroutine = StartCoroutine(Splash(StartScreen,
-                                                      true,
-                                                      waitForInput,
-                                                      duration,
-                                                      callback));
+            BeginSplash(StartScreen, true, waitForInput, duration, callback);
         }
 
         public void RunEndSplash(bool waitForInput = true,
                                  float duration = 10,
                                  UnityEngine.Events.UnityAction callback = null)
         {
-            if (_currentCoroutine != null)
-                StopCoroutine(_currentCoroutine);
-
             // The coins are written before the coroutine starts, so the end screen already shows
             // the final value when it begins to fade in.
             CoinsText.text = Settings.CurrentCoins.ToString();            
@@ -85,16 +81,62 @@
 			                                     false
 			);
             
-            _currentCoroutine = StartCoroutine(Splash(EndScreen,
-                                                      false,
+            BeginSplash(EndScreen, false, waitForInput, duration, callback);
+        }
+
+        /// <summary>
+        /// Stops the running splash, if any, and starts a new one in the shared coroutine slot.
+        /// The screen of the stopped run is left as it is here; Splash fades it out.
+        /// </summary>
+        void BeginSplash(CanvasGroup splash,
+                         bool showGame,
+                         bool waitForInput,
+                         float duration,
+                         UnityAction callback)
+        {
+            if (_currentCoroutine != null)
+                StopCoroutine(_currentCoroutine);
+
+            _currentCoroutine = StartCoroutine(Splash(splash,
+                                                      showGame,
                                                       waitForInput,
                                                       duration,
                                                       callback));
         }
 
         /// <summary>
+        /// Turns on the input of a screen and records it as the open one.
+        /// </summary>
+        void OpenSplash(CanvasGroup splash)
+        {
+            splash.interactable = true;
+            splash.blocksRaycasts = true;
+            _openSplash = splash;
+        }
+
+        /// <summary>
+        /// Turns off the input of a faded-out screen and forgets it as the open one.
+        /// </summary>
+        void CloseSplash(CanvasGroup splash)
+        {
+            splash.interactable = false;
+            splash.blocksRaycasts = false;
+            _openSplash = null;
+        }
+
+        /// <summary>
+        /// Moves a screen one frame closer to transparent and clamps at 0.
+        /// </summary>
+        void FadeOutStep(CanvasGroup splash)
+        {
+            splash.alpha = Mathf.MoveTowards(splash.alpha, 0, Time.deltaTime * Settings.SplashFadeSpeed);
+        }
+
+        /// <summary>
+        /// If a stopped run left a screen open, that screen is faded out and closed before the new
+        /// one fades in.
         /// Each phase counts elapsed time with Time.deltaTime, so it follows the scaled game clock.
-        /// With a time scale of 0, the timed waits and both fades stall.
+        /// With a time scale of 0, the timed waits and all fades stall.
         /// </summary>
         public IEnumerator Splash(CanvasGroup splash,
                                   bool showGame,
@@ -102,19 +144,32 @@
                                   float duration,
                                   UnityAction callback)
         {
+            // The buttons of a replaced screen go dead at once, but it keeps blocking raycasts
+            // until the new screen takes over, so no click falls through to the game window.
+            CanvasGroup leftover = _openSplash;
+            if (leftover != null)
+                leftover.interactable = false;
+
             //wait for a bit after the minigame opens before fading in
             float timer = Settings.SplashPreFadeDuration;
-            while (timer > 0)
+            // A replaced screen fades out during this wait. If the fade takes longer than the
+            // wait, the wait is extended until the screen is gone.
+            while (timer > 0 || (leftover != null && leftover.alpha > 0))
             {
                 timer -= Time.deltaTime;
-                yield return null;
-            }
+                if (leftover != null)
+                    FadeOutStep(leftover);
+                yield return null;
+            }
+
+            if (leftover != null)
+                CloseSplash(leftover);
 
             //fade-in
-            splash.interactable = true;
-            splash.blocksRaycasts = true;
-            // Both screens are reset to transparent, not only the target, so the other screen
-            // vanishes at once and the fade starts from 0.
+            OpenSplash(splash);
+            // Both screens are reset to transparent, not only the target, so a screen that the
+            // scene left visible vanishes and the fade starts from 0. A replaced screen is
+            // already transparent here.
             EndScreen.alpha = StartScreen.alpha = 0;            
             while (splash.alpha < 1)
             {
@@ -155,14 +210,13 @@
             //fade out
             while (splash.alpha > 0)
             {
-                splash.alpha = Mathf.MoveTowards(splash.alpha, 0, Time.deltaTime * Settings.SplashFadeSpeed);
+                FadeOutStep(splash);
                 yield return null;
             }
 
             // Input is turned off only after the splash is fully transparent, so the screen stays
             // clickable while it fades out.
-            splash.interactable = false;
-            splash.blocksRaycasts = false;
+            CloseSplash(splash);
 
             //occlude the fade for a bit after
             timer = Settings.SplashPostFadeDuration;
